Reviewing a few hundred recognised characters in the OCR review window takes the mouse for every card. After correcting one name, the user has to click the next card's box, and at the end of a page click the page button and then click again into the new page. Typing is the main work here, so the user should be able to move on to the next or previous card, cross pages and turn pages from the keyboard. Confirming should also work from the keyboard. Focus should also stay on the card being edited when the window is resized.

Today the window only reacts to the mouse for navigation. Each card gets a name box and a pinyin box. Their handlers copy the text into the ReviewEntry on every change, but nothing listens for keys. Previous_Click and Next_Click just step `page` and call ShowPage. No key moves focus from one card's box to the next. Because the grid is sized from the viewport, each page holds only the cards that fit, so a long review means many clicks into boxes and many page clicks.

Focus is also lost whenever the cards are rebuilt. The layoutTimer tick calls `ShowPage(errorNumber)`, which keeps only a flagged entry in view. Take 30 entries at 4×4 = 16 per page, with the caret in the pinyin box of #20 on page 2. If the window shrinks to 3×3 = 9 per page, ShowPage rescales `page` to 1 × 16 / 9 = 1, so it shows entries 10 to 18. #20 is off screen and its box, the focused one, was destroyed by ReleaseCards. The user has to find it again.

I want a small keyboard vocabulary that matches what the window already does. Enter or Down moves to the same kind of box on the next shown entry. Shift+Enter or Up moves back. PageDown and PageUp turn the page. Ctrl+Enter confirms. Keeping the column matters: someone fixing pinyin for a run of polyphonic characters wants to stay in the pinyin boxes.

I register one window-level handler in the tunnel phase rather than KeyDown handlers on each box. A single-line TextBox may well handle Up, Down or PageUp itself in the bubble phase, and a tunnel handler on the window sees the key before the box does. One handler also avoids attaching more closures to every card on every rebuild.

The handler has to know which card box raised the key. The boxes already live in nameBoxes and pinyinBoxes keyed by entry number, so a small lookup that compares the event source against both dictionaries gives the number and the column. I prefer this to putting the number in Tag or parsing the box Name. The dictionaries are the existing source of truth for "boxes on the current page", and ReleaseCards clears them on every rebuild.

Finding the neighbour needs the same filtered list ShowPage pages through. So I move the filter expression out of ShowPage into its own method, and both ShowPage and the navigation call it. The expression stays the same: filter 1 keeps warnings or blank names, filter 2 keeps included entries, and anything else shows all. One subtlety decides how I look up the neighbour. Under filter 1, an entry the user has just named can stop passing the filter. Its index in a freshly built list would then be missing or shifted. So I look up neighbours by entry number. Forward takes the first shown entry with a larger Number, and backward takes the last with a smaller one. This works because entries keep region order and Number is the 1-based position.

Take filter 1 with shown entries #3, #7 and #9. The user types a name into #7 and presses Enter. The new list is #3 and #9, and the first number above 7 is 9. Its box is already on the page, so focus moves there directly. If the target's box is not in the current dictionaries, I call ShowPage with the target number. Its locate branch already turns to the page holding that entry. With 30 entries at 16 per page, Enter in the name box of #16 finds #17 and sees no box for it. ShowPage(17) computes position 16, and 16 / 16 gives page index 1, so page 2 appears with #17's name box focused. Today the same Enter probably does nothing, and the user clicks Next and then clicks the box.

ShowPage's focus step is hard-wired to `errorInPinyin`, and navigation needs to choose the column. I give ShowPage a second optional parameter that picks the box and falls back to errorInPinyin. Existing calls such as `ShowPage(errorNumber)` from the timer and `ShowPage(number)` from LocateError behave exactly as before. The posted Focus and SelectAll move into a helper so same-page moves, cross-page moves and page turns all use one path. It still runs at Loaded priority, so a box created by the latest rebuild is in the tree first. Selecting the text on arrival suits the workflow: typing replaces a wrong suggestion.

Page turning goes through one stepping method shared by the buttons and the keys. It refuses to step when the corresponding button is disabled. ShowPage already keeps PreviousButton and NextButton enabled only when there is a page in that direction, so PageUp on page 1 causes no rebuild, and neither does PageDown on the last page. It also refuses while working, which is stricter than the old Previous_Click. That method could move `page` during recognition even though ShowPage then did nothing. For the keys, it then focuses the lowest-numbered box on the new page, which is its first card, in the column the key came from. If the key came from outside the cards, it uses the name column.

Ctrl+Enter has one trap. In preview mode the Opened handler disables ConfirmButton, but Confirm_Click itself never looks at that. Calling it blindly would close a preview window with exports. So the shortcut calls Confirm_Click only when ConfirmButton.IsEnabled. Everything else, including the "我已核对" check, the validation, LocateError and the empty-selection notice, stays inside Confirm_Click unchanged. Because the text handlers write into the entries on every change, confirming from inside a box sees the latest text.

For resizing, the timer tick keeps its priority: a flagged entry still wins. When nothing is flagged and the focused element is a card box, it calls ShowPage with that number and column. In the example above, #20 at 9 per page gives position 19, and 19 / 9 is page index 2. That page shows #19 to #27 with #20's pinyin box focused again. One side effect is that the box's text comes back selected, because the shared focus path selects it.

Edge cases: at the first or last shown entry, Enter or Up is swallowed and nothing wraps. An open filter dropdown keeps its own keys, and during recognition the handler does nothing. While an input method is composing, Enter probably arrives as an IME key rather than Enter, so committing a pinyin composition should not jump cards. Navigating without editing leaves errorNumber alone, so a red card stays red until MarkEdited clears it, as today. The header comment and both box tooltips gain a short note on the keys so the behaviour can be found. The new using for Avalonia.Input brings in KeyEventArgs, Key and KeyModifiers.

A test should build the window at a fixed size, as the existing review test does at 1100×800. It should check that Enter in the last name box of a page shows the next page with the next entry's name box focused, and that Up from a pinyin box lands in the previous pinyin box. It should check that PageDown stops at the last page, and that under filter 1 a newly named entry still hands focus to the next matching number. It should also check that Ctrl+Enter in preview mode leaves the window open.

@@ -6,7 +6,8 @@
  * ShowPage rebuilds the visible cards from the entries after every resize, filter change, page
  * step or validation error, so edits live in the entries rather than in the controls. The working
  * flag blocks paging, confirming and closing until recognition ends, and Confirm_Click validates
- * the included entries before closing.
+ * the included entries before closing. Keyboard review steps focus between the name or pinyin
+ * boxes of neighbouring cards across pages, turns pages and confirms without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using Dortebex.AncientBookRestoration.Models;
@@ -107,6 +109,8 @@
         padding = border;
         entries = regions.Select((x, index) => new ReviewEntry { Region = x, Number = index + 1 }).ToList();
         InitializeComponent();
+        // Tunnel phase, so the card text boxes cannot handle the navigation keys before the window.
+        AddHandler(KeyDownEvent, Review_KeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         ReviewScroll.SizeChanged += (_, _) =>
         {
             layoutTimer.Stop();
@@ -115,9 +119,14 @@
         layoutTimer.Tick += (_, _) =>
         {
             layoutTimer.Stop();
+            if (working) return;
             // Passes errorNumber so a flagged entry stays on screen when the grid size changes its
-            // page.
-            if (!working) ShowPage(errorNumber);
+            // page. Without a flag, the card box holding the keyboard focus is kept in view and
+            // focused again, because the rebuild replaces it.
+            if (errorNumber is null && TryFindCardBox(FocusManager?.GetFocusedElement(), out var focused, out var inPinyin))
+                ShowPage(focused, inPinyin);
+            else
+                ShowPage(errorNumber);
         };
         ready = true;
         FilterBox.IsEnabled = false;
@@ -236,7 +245,11 @@
         thumbnails.Clear();
     }
 
-    private void ShowPage(int? locateNumber = null)
+    /// <summary>
+    /// Rebuilds the visible cards. With locateNumber the page turns to that entry and one of its
+    /// boxes is focused; focusPinyin picks the box and falls back to errorInPinyin.
+    /// </summary>
+    private void ShowPage(int? locateNumber = null, bool? focusPinyin = null)
     {
         if (!ready || working)
             return;
@@ -252,11 +265,7 @@
             page = page * pageSize / perPage;
             pageSize = perPage;
         }
-        var filter = FilterBox.SelectedIndex;
-        // Filter 1 shows entries with a warning or a blank name, filter 2 shows only included
-        // entries, and any other index shows all.
-        var shown = entries.Where(x => filter == 1 ? x.Suggestion.Warning.Length > 0 || x.Name.Length == 0 :
-            filter == 2 ? x.Included : true).ToList();
+        var shown = ShownEntries();
         if (locateNumber is not null)
         {
             // Jumps to the page holding the entry. If the filter hides it, the page stays as it
@@ -313,8 +322,8 @@
                 errorBox.BorderBrush = Avalonia.Media.Brush.Parse("#C63B32");
                 errorBox.BorderThickness = new Avalonia.Thickness(2);
             }
-            ToolTip.SetTip(nameBox, "修改导出字名；改字后自动刷新拼音；留空按编号导出");
-            ToolTip.SetTip(pinyinBox, "无声调小写拼音，多音字可手动修改；留空只用汉字命名");
+            ToolTip.SetTip(nameBox, "修改导出字名；改字后自动刷新拼音；留空按编号导出；Enter 或 ↓ 到下一项，Shift+Enter 或 ↑ 到上一项");
+            ToolTip.SetTip(pinyinBox, "无声调小写拼音，多音字可手动修改；留空只用汉字命名；Enter 或 ↓ 到下一项，Shift+Enter 或 ↑ 到上一项");
             nameBox.PropertyChanged += (_, e) =>
             {
                 if (e.Property != TextBox.TextProperty) return;
@@ -373,18 +382,36 @@
         // Each rebuild scrolls back to the top.
         ReviewScroll.Offset = new Avalonia.Vector();
         if (locateNumber is not null)
-        {
-            // Focus is posted at Loaded priority so the newly created box is in the tree before it
-            // is focused and its text selected.
-            Dispatcher.UIThread.Post(() =>
-            {
-                if ((errorInPinyin ? pinyinBoxes : nameBoxes).TryGetValue(locateNumber.Value, out var box))
-                {
-                    box.Focus();
-                    box.SelectAll();
-                }
-            }, DispatcherPriority.Loaded);
-        }
+            FocusBox(locateNumber.Value, focusPinyin ?? errorInPinyin);
+    }
+
+    /// <summary>
+    /// Entries that pass the current filter, in region order. ShowPage pages through this list and
+    /// keyboard navigation steps through it, so both agree on which entry comes next.
+    /// </summary>
+    private List<ReviewEntry> ShownEntries()
+    {
+        var filter = FilterBox.SelectedIndex;
+        // Filter 1 shows entries with a warning or a blank name, filter 2 shows only included
+        // entries, and any other index shows all.
+        return entries.Where(x => filter == 1 ? x.Suggestion.Warning.Length > 0 || x.Name.Length == 0 :
+            filter == 2 ? x.Included : true).ToList();
+    }
+
+    /// <summary>
+    /// Focuses a card box of the current page and selects its text, so typing replaces it. Focus is
+    /// posted at Loaded priority so a box created by the latest rebuild is in the tree first.
+    /// </summary>
+    private void FocusBox(int number, bool inPinyin)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if ((inPinyin ? pinyinBoxes : nameBoxes).TryGetValue(number, out var box))
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+        }, DispatcherPriority.Loaded);
     }
 
     private void UpdateSummary()
@@ -416,14 +443,30 @@
 
     private void Previous_Click(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
-        page--;
+        StepPage(-1);
+    }
+
+    private void Next_Click(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Shared by the page buttons and PageUp/PageDown. With focusPinyin set, the first card of the
+    /// new page takes the focus in that column, so keyboard review continues there.
+    /// </summary>
+    private void StepPage(int delta, bool? focusPinyin = null)
+    {
+        // The page buttons are disabled at the first and last page, so their state also bounds the
+        // keys and a step past either end causes no rebuild.
+        if (working || !(delta < 0 ? PreviousButton : NextButton).IsEnabled)
+            return;
+        page += delta;
         ShowPage();
-    }
-
-    private void Next_Click(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
-    {
-        page++;
-        ShowPage();
+        // The first card of the new page has the lowest entry number, since shown entries keep
+        // region order.
+        if (focusPinyin is not null && nameBoxes.Count > 0)
+            FocusBox(nameBoxes.Keys.Min(), focusPinyin.Value);
     }
 
     private void CancelRecognition()
@@ -492,4 +535,79 @@
         FilterBox.SelectedIndex = 0;
         ShowPage(number);
     }
+
+    /// <summary>
+    /// Keyboard review, registered for the tunnel phase. Enter or Down moves to the same box of the
+    /// next shown entry and Shift+Enter or Up to the previous one. PageDown and PageUp turn the page
+    /// and focus its first card, and Ctrl+Enter confirms exactly as the Confirm button would.
+    /// </summary>
+    private void Review_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Nothing is there to navigate during recognition, and an open filter list keeps its own
+        // keys.
+        if (working || e.Handled || FilterBox.IsDropDownOpen)
+            return;
+        var inCard = TryFindCardBox(e.Source, out var number, out var inPinyin);
+        if (e.Key == Key.Enter && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            e.Handled = true;
+            // Preview mode keeps Confirm disabled, and the shortcut must respect that.
+            if (ConfirmButton.IsEnabled)
+                Confirm_Click(this, new global::Avalonia.Interactivity.RoutedEventArgs());
+            return;
+        }
+        if (e.Key is Key.PageDown or Key.PageUp)
+        {
+            e.Handled = true;
+            StepPage(e.Key == Key.PageDown ? 1 : -1, inPinyin);
+            return;
+        }
+        if (!inCard)
+            return;
+        bool forward;
+        if (e.Key == Key.Enter)
+            forward = !e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        else if (e.Key == Key.Down)
+            forward = true;
+        else if (e.Key == Key.Up)
+            forward = false;
+        else
+            return;
+        e.Handled = true;
+        MoveFocus(number, forward, inPinyin);
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the neighbouring shown entry, keeping the name or pinyin column.
+    /// Neighbours are found by entry number rather than list position, because under filter 1 an
+    /// entry that was just given a name no longer passes the filter. The ends do not wrap.
+    /// </summary>
+    private void MoveFocus(int number, bool forward, bool inPinyin)
+    {
+        var shown = ShownEntries();
+        var target = forward ? shown.FirstOrDefault(x => x.Number > number) :
+            shown.LastOrDefault(x => x.Number < number);
+        if (target is null)
+            return;
+        // A box already on the page is focused directly; otherwise ShowPage turns to its page.
+        if ((inPinyin ? pinyinBoxes : nameBoxes).ContainsKey(target.Number))
+            FocusBox(target.Number, inPinyin);
+        else
+            ShowPage(target.Number, inPinyin);
+    }
+
+    /// <summary>
+    /// Finds which card box, if any, the element is. Only boxes of the current page are known,
+    /// which is all keyboard review needs.
+    /// </summary>
+    private bool TryFindCardBox(object? element, out int number, out bool inPinyin)
+    {
+        foreach (var (key, box) in nameBoxes)
+            if (box == element) { number = key; inPinyin = false; return true; }
+        foreach (var (key, box) in pinyinBoxes)
+            if (box == element) { number = key; inPinyin = true; return true; }
+        number = 0;
+        inPinyin = false;
+        return false;
+    }
 }
